The spell bar does not reliably come back on its own after the game opens it with showIfNeeded. That method slides the panel to -550 but starts no countdown. If no checkReset chain happens to be running, the panel stays out until the player clicks. This happens after the chain has already returned the panel once, or when Start never began a chain. When a leftover chain is still running, the panel instead snaps back within a second. Opening the bar by code should behave like opening it by click, with the same return delay. The duplicated slide and button code should be tidied along the way.

The panel moves between x 0 and x -550 through one TweenPosition. Two paths open it. OnClick handles a player's click. showIfNeeded is the public entry that other code calls when the bar should be presented because at least one spell button is enabled. Only the click path sets resetTimer to baseReset, cancels any pending invoke and calls checkReset. checkReset decrements the timer and, once it is below 1 and the panel sits below -549, starts the tween back to 0 and returns without rescheduling. Otherwise it invokes itself again after one second.

showIfNeeded only flips the tween toward -550 and changes the sprite to "button_left". Its own doc comment says that a checkReset chain "still running with its timer below 1" returns the panel on its next tick. That describes the only way the panel can ever come back after this method opens it, and it depends on whatever chain happens to exist.

There are two plain cases where that fails. First, once a chain has brought the panel back, checkReset hits its return and stops scheduling itself. A later showIfNeeded then slides the panel out with no chain behind it, and it stays at -550 until the player clicks. Second, in Start, the branch for slot 25 equal to 0 outside the arena and the branch for no known spell both set resetTimer to 0 and never call checkReset. Any later showIfNeeded in such a scene also leaves the panel out.

The opposite case is just as uneven. After the player clicks the panel back in, OnClick sets resetTimer to 0 but does not cancel the invoke. The chain keeps ticking with the timer already below 1. If showIfNeeded opens the bar now, the next tick that finds the panel below -549 pulls it straight back. The bar is shown only for the length of the tween plus up to a second. So the time the bar stays open after showIfNeeded ranges from almost nothing to forever, depending on history that the caller cannot know.

Here is a concrete example under the present lines. A character with spell32 known enters a scene where slot 25 is 0 outside the arena, so Start runs the first branch and no chain exists. Later showIfNeeded is called with the panel at 0. The tween goes from 0 to -550, resetTimer is still 0, nothing is scheduled, and the panel remains at -550 indefinitely.

The same example under the new lines: showIfNeeded slides the panel out and then restarts the countdown. resetTimer becomes 5, checkReset runs at once and drops it to 4, and the following ticks reach 0 about four seconds later. The panel then tweens back to 0 with the "button_right" sprite, exactly as it does after a click. In the leftover-chain case, the old chain is cancelled and replaced, so the panel also stays out for the full countdown instead of being pulled back at the next tick.

The fix I want is for showIfNeeded to do what OnClick does on the way out: slide, then reset the timer to baseReset, cancel any pending checkReset and call it. I considered leaving showIfNeeded alone and having Start always begin a chain. That would not cover the case where a chain has already finished, which is the common one over a long session. Making every slide-out own its countdown is the only rule that does not depend on history.

The reset sequence becomes a small private helper, startResetCountdown, shared by OnClick and showIfNeeded. The comment in OnClick about baseReset 5 running 5 to 4 and reaching 0 about four seconds later stays true and now applies to both openings.

The slide itself is written out four times: twice in OnClick, once in checkReset and once in showIfNeeded. Each copy sets from, to, delay 0, Reset, enabled and the sprite name. Now that showIfNeeded and OnClick must stay in step, I pull these into slideOut and slideIn so the two directions are defined once. The two tweens in Start use a delay of 2, keep the existing target in one branch and do not touch the sprite. I leave them as they are, because folding them in would change what they do.

The six buttons are also handled by long chains of comparisons, twelve in Start and six in showIfNeeded. A private spellButton(int x) maps 32 to 37 to spell32 through spell37 and returns null for anything else. In Start that lets the loop still count index 38 toward spellCount, as the comment above it says, while setting isEnabled only where a button exists. The assignment becomes knew > 0 directly, which gives the same true or false per button as before.

For showIfNeeded, a private anySpellEnabled walks 32 to 37 through the same mapping. I do not add a null check on those buttons there. A missing button would have thrown before and still does, so behaviour stays the same for the fields the scene sets up.

Nothing public changes name. resetTimer and baseReset stay public, and the code elsewhere that sets buffbar.resetTimer = buffbar.baseReset keeps extending a running countdown as before. The spell fields, OnClick and showIfNeeded keep their signatures. checkReset is still found by the string name used with Invoke and CancelInvoke, so that name must not change. The header comment and the doc comment on showIfNeeded describe the old reliance on a leftover chain, so both need updating to say that showIfNeeded restarts the chain.

One behaviour I deliberately keep is that clicking the panel back in sets resetTimer to 0 without cancelling the chain. With every slide-out now restarting the chain, that leftover chain is harmless: any later opening by click or by showIfNeeded cancels and replaces it. Changing it would go beyond what this task asks.

A test should pin down three cases. First, with a spell enabled, the panel at 0 and no chain running, showIfNeeded sends the panel to -550 and it returns to 0 after roughly baseReset minus one seconds. Second, when a chain with the timer at 0 is still ticking, showIfNeeded leaves the panel out for the same full delay instead of less than a second. Third, with no spell button enabled, showIfNeeded moves nothing and schedules nothing. Start should still enable exactly the buttons whose slots 83 to 88 are positive and count slot 89 toward spellCount.

@@ -3,7 +3,7 @@
  * TweenPosition. Start enables each button from the loaded character's save keys. A checkReset
  * chain, rescheduled every second by Invoke, brings the panel back to x 0 a few seconds after it
  * reaches -550. OnClick moves the panel either way, and showIfNeeded sends it to -550 when any
- * spell button is enabled.
+ * spell button is enabled; both restart the checkReset chain so the panel comes back on its own.
  */
 using UnityEngine;
 
@@ -37,34 +37,11 @@
 		// x from 32 to 38 reads slots 83 to 89; x 38 counts toward spellCount but has no button.
 		for (int x = 32 ; x < 39 ; x++) {
 			int knew = PlayerPrefs.GetInt("SAVE"+PlayerPrefs.GetInt("LOADCHAR")+"_"+(x+51));
-			if (knew > 0) {
+			if (knew > 0)
 				spellCount++;
-				if (x == 32)
-					spell32.isEnabled = true;
-				if (x == 33)
-					spell33.isEnabled = true;
-				if (x == 34)
-					spell34.isEnabled = true;
-				if (x == 35)
-					spell35.isEnabled = true;
-				if (x == 36)
-					spell36.isEnabled = true;
-				if (x == 37)
-					spell37.isEnabled = true;
-			} else {
-				if (x == 32)
-					spell32.isEnabled = false;
-				if (x == 33)
-					spell33.isEnabled = false;
-				if (x == 34)
-					spell34.isEnabled = false;
-				if (x == 35)
-					spell35.isEnabled = false;
-				if (x == 36)
-					spell36.isEnabled = false;
-				if (x == 37)
-					spell37.isEnabled = false;
-			}
+			UIButton spell = spellButton(x);
+			if (spell != null)
+				spell.isEnabled = knew > 0;
 		}
 
 		// LET'S CHECK THE SPELLS
@@ -88,30 +65,65 @@
 			checkReset();
 	}
 	
+	// Maps a spell index to its button; 32 to 37 have one, any other index (such as 38) gives null.
+	private UIButton spellButton(int x) {
+		switch (x) {
+		case 32:
+			return spell32;
+		case 33:
+			return spell33;
+		case 34:
+			return spell34;
+		case 35:
+			return spell35;
+		case 36:
+			return spell36;
+		case 37:
+			return spell37;
+		default:
+			return null;
+		}
+	}
+
+	// Tweens the panel from x 0 to -550 and points the arrow back.
+	private void slideOut() {
+		tweenMovement.to = new Vector3(-550,100,0);
+		tweenMovement.from = new Vector3(0,100,0);
+		tweenMovement.delay = 0;
+		tweenMovement.Reset();
+		tweenMovement.enabled = true;
+		thisSprite.spriteName = "button_left";
+	}
+
+	// Tweens the panel from x -550 to 0 and points the arrow out.
+	private void slideIn() {
+		tweenMovement.from = new Vector3(-550,100,0);
+		tweenMovement.to = new Vector3(0,100,0);
+		tweenMovement.delay = 0;
+		tweenMovement.Reset();
+		tweenMovement.enabled = true;
+		thisSprite.spriteName = "button_right";
+	}
+
 	void OnClick() {
 		// x above -1 counts as position 0 and below -549 as -550, so clicks while the tween is
 		// between the two do nothing.
 		if (mypanel.localPosition.x > -1) {
-			tweenMovement.to = new Vector3(-550,100,0);
-			tweenMovement.from = new Vector3(0,100,0);
-			tweenMovement.delay = 0;
-			tweenMovement.Reset();
-			tweenMovement.enabled = true;
-			thisSprite.spriteName = "button_left";
+			slideOut();
 			// With baseReset 5 the chain runs now (5 to 4), then ticks each second down to 0,
 			// about 4 seconds later, when it slides the panel back if the panel has reached -550.
-			resetTimer = baseReset;
-			CancelInvoke("checkReset");
-			checkReset();
+			startResetCountdown();
 		} else if (mypanel.localPosition.x < -549) {
-			tweenMovement.from = new Vector3(-550,100,0);
-			tweenMovement.to = new Vector3(0,100,0);
-			tweenMovement.delay = 0;
-			tweenMovement.Reset();
-			tweenMovement.enabled = true;
-			thisSprite.spriteName = "button_right";
+			slideIn();
 			resetTimer = 0;
 		} 
+	}
+
+	// Restarts the checkReset chain from baseReset, dropping any tick already scheduled.
+	private void startResetCountdown() {
+		resetTimer = baseReset;
+		CancelInvoke("checkReset");
+		checkReset();
 	}
 
 	/// <summary>
@@ -122,12 +134,7 @@
 		resetTimer --;
 		if (resetTimer < 1) {
 			if (mypanel.localPosition.x < -549) {
-				tweenMovement.from = new Vector3(-550,100,0);
-				tweenMovement.to = new Vector3(0,100,0);
-				tweenMovement.delay = 0;
-				tweenMovement.Reset();
-				tweenMovement.enabled = true;
-				thisSprite.spriteName = "button_right";
+				slideIn();
 				return;
 			} 
 		}
@@ -135,33 +142,23 @@
 	}
 
 	/// <summary>
-	/// Only moves the panel when it is at x 0; a checkReset chain still running with its timer
-	/// below 1 returns it on its next tick.
+	/// Only moves the panel when it is at x 0; like a click it then restarts the checkReset chain
+	/// from baseReset, so the panel returns to 0 on its own a few seconds after reaching -550.
 	/// </summary>
 	public void showIfNeeded() {
-		bool spelllistOnReset = false;
 		// LET'S CHECK THE SPELLS
-		if (spell32.isEnabled)
-			spelllistOnReset = true;
-		if (spell33.isEnabled)
-			spelllistOnReset = true;
-		if (spell34.isEnabled)
-			spelllistOnReset = true;
-		if (spell35.isEnabled)
-			spelllistOnReset = true;
-		if (spell36.isEnabled)
-			spelllistOnReset = true;
-		if (spell37.isEnabled)
-			spelllistOnReset = true;
-		if (spelllistOnReset) {
-			if (mypanel.localPosition.x > -1) {
-				tweenMovement.to = new Vector3(-550,100,0);
-				tweenMovement.from = new Vector3(0,100,0);
-				tweenMovement.delay = 0;
-				tweenMovement.Reset();
-				tweenMovement.enabled = true;
-				thisSprite.spriteName = "button_left";
-			} 
+		if (anySpellEnabled() && mypanel.localPosition.x > -1) {
+			slideOut();
+			startResetCountdown();
 		}
 	}
+
+	// True when any of the six spell buttons is enabled.
+	private bool anySpellEnabled() {
+		for (int x = 32 ; x < 38 ; x++) {
+			if (spellButton(x).isEnabled)
+				return true;
+		}
+		return false;
+	}
 }
